ChangeUITextData can only rewrite the text of every registered label, even when the labels under one key name are the only ones that need refreshing. Callers should be able to refresh one key's labels, leave the rest alone, and learn whether that key is registered.

ChangeUITextData walks every entry of m_AllTextData and, for each label in AllData, looks up the system message by m_TextNo, turns literal backslash-n sequences into line breaks and assigns the result. Labels are already grouped by key name, but that grouping is ignored here: a caller that has just changed one group has to rewrite all of them. Besides the wasted lookups, this overwrites any text that other code has set on labels in unrelated groups.

I want an overload of ChangeUITextData that takes the key name, because the operation is the same one with a narrower scope and the existing parameterless call keeps its signature. The loop over one group's list moves into a private method that both versions share, so the lookup and the line break handling stay in one place. Copying the loop into the overload would be shorter to write, but the two versions could then drift apart. The overload returns a bool, since a mistyped or already removed key would otherwise do nothing without any sign of it.

Take a "Menu" group with two labels and a "Shop" group with three. Today the only available call performs five lookups and sets five texts. With the overload, passing "Menu" performs two lookups, sets two texts and returns true, while the "Shop" labels are not touched. Passing "Title", which is not registered, returns false and sets nothing. The parameterless call still handles all five labels in the same order.

A null key still throws from the dictionary's ContainsKey, which I accept as a caller mistake rather than reporting it as a missing group. A registered group whose list is empty would return true, because the result speaks about the key and not about how many labels changed. A test should pin down that other groups' texts survive a single-key refresh, that an unknown key gives false, and that a message containing a literal backslash-n gets a real line break through both versions. The header comment also needs to mention the narrower scope.

@@ -1,7 +1,8 @@
 /*
  * Keeps groups of UILabels under a key name, each paired with a system message number, and
  * rewrites every registered label's text on demand. Add and Replace build or adjust the groups,
- * RemoveByKeyName and Clear drop them, and ChangeUITextData applies the message lookup.
+ * RemoveByKeyName and Clear drop them, and ChangeUITextData applies the message lookup, either to
+ * all groups or only to the one under a given key name.
  */
 using UnityEngine;
 using System;
@@ -86,12 +87,25 @@
 		{
 			foreach( var temp in m_AllTextData )
 			{ 
-				List<UITextData>		checkData	= temp.Value.AllData;
-				for(int i = 0; i < checkData.Count; ++i )
-				{
-					// Literal backslash-n sequences in the message become real line breaks.
-					checkData[i].m_Label.text	= Utility.RentetiaUtility.GetSystemMsg( checkData[i].m_TextNo ).Replace( "\\n", "\n" );
-				}
+				ChangeGroupText( temp.Value.AllData );
+			}
+		}
+
+		// Rewrites only the labels under KeyName. Returns false if that key is not registered.
+		public bool ChangeUITextData( string KeyName )
+		{
+			if( m_AllTextData.ContainsKey( KeyName ) == false )	return false;
+
+			ChangeGroupText( m_AllTextData[ KeyName ].AllData );
+			return true;
+		}
+
+		void ChangeGroupText( List<UITextData> checkData )
+		{
+			for(int i = 0; i < checkData.Count; ++i )
+			{
+				// Literal backslash-n sequences in the message become real line breaks.
+				checkData[i].m_Label.text	= Utility.RentetiaUtility.GetSystemMsg( checkData[i].m_TextNo ).Replace( "\\n", "\n" );
 			}
 		}
 	}
